Bonus rows that show a bar have to work out the bar positions themselves. The row exposes the current and next bar values as bare floats and leaves it to each subclass to divide by the maximum, keep the result in range, switch the bar on and guard against a maximum of zero. A value above the maximum overfills the bar. A zero maximum gives infinity or NaN. A lower next value can draw a bar that disagrees with the text, which shows no gain. The row should fill its bar from a current value, a next value and the maximum, consistently for every kind of bonus.

Today the row declares three bindable bar properties: IsScrollBar, CurrentBonusScrollValue and NextBonusScrollValue. It does nothing else with them. The class summary says some rows show "a bar of the current and the next value against the most it can reach". Yet nothing in the class knows about that maximum or turns a value into a bar position. Every subclass that wants a bar has to set IsScrollBar itself, divide both values by its own maximum and write the results.

That is where things go wrong. Take a bonus that is already past its cap, say value 70 and next 90 against a maximum of 60. The naive division gives about 1.1667 and 1.5, which overfills the bar. With a maximum of 0, 30 / 0 is positive infinity and 0 / 0 is NaN. Neither is a sensible fill. There is also a mismatch with the text. GetStringByValueType adds the gain only when nextValue > value, so value 10 with next 8 shows no change in the text. A bar fed the raw fractions would still draw the next value below the current one.

I want one place in the base class that turns (value, nextValue, maxValue) into bar positions. That is a protected SetScrollValues. It switches IsScrollBar on and writes both fractions. Next to it goes a protected static GetScrollFraction that does the clamped division on its own, so a subclass with an unusual layout can reuse the range handling without the rest. A ClearScrollValues turns the bar off and zeroes both positions, so a row that is refreshed into a bar-less state does not keep a stale fill.

The code itself suggests another route: a MaxBonusValue property next to the others, with the fractions computed inside the property setters. I do not take it. It adds a seventh bindable value that the prefab never binds. The result would also depend on the order in which a subclass sets the three values. A single method that takes all three inputs at once has no ordering trap and leaves the bindable surface as it is.

For GetScrollFraction, a maxValue of zero or less gives 0, because "part of nothing" has no meaningful fill and an empty bar is the honest display. NaN in either argument also gives 0. For a NaN maxValue I test this explicitly, because maxValue <= 0f is false for NaN and would let it through. Otherwise the quotient is clamped to the range 0 to 1. An infinite value clamps to 1. An infinite maximum gives 0 through the division itself. Negative values clamp to 0.

In SetScrollValues, the next position is the larger of the current fraction and the next value's fraction. This keeps the bar in step with the text: a gain appears in both only when the next value is higher, and a drop shows as no gain in both. The clamping needs Math.Min and Math.Max, so the file gains a using for System. EZData is still needed for Property.

With the new lines, value 30, next 45 and maximum 60 give 0.5 and 0.75, the same as a careful subclass gets now. Value 70, next 90 and maximum 60 give 1 and 1 instead of about 1.1667 and 1.5. Value 10, next 8 and maximum 20 give 0.5 for both, not 0.5 and 0.4. A maximum of 0 gives 0 and 0 instead of infinity or NaN.

The row's height also depends on the bar. I know that the helper's PreferableSize returns 80 when control.IsScrollBar is true and 50 otherwise. So whether SetScrollValues or ClearScrollValues is called changes the row's size. Because of this I want the comment in PreferableSize to say that a subclass should settle the bar in UpdateControls, which CreateControls already calls after base.CreateControls. The header comment and the class summary also need a sentence about the new methods, so the description of what subclasses are offered stays true.

Nothing existing changes behaviour. The properties, PreferableSize, CreateControls, UpdateControls and GetStringByValueType keep their signatures and results. ResearchBonusItem overrides UpdateControls and GetStringByValueType and calls the latter with four arguments. All of that still compiles and does the same thing. The new members are protected and additive, and they are not virtual. I still have to check that no subclass already declares a member named SetScrollValues, ClearScrollValues or GetScrollFraction, which would now hide the base one. That is probably not the case. Subclasses that set the bar properties directly keep working and can move to the new method one at a time.

A test should check GetScrollFraction at the edges: 30 of 60 gives 0.5, 70 of 60 gives 1, -5 of 60 gives 0, anything of 0 or of a negative maximum gives 0, and NaN in either position gives 0. For SetScrollValues it should check that IsScrollBar becomes true, that 30, 45 and 60 give 0.5 and 0.75, and that 10, 8 and 20 give 0.5 for both. A last check is that ClearScrollValues leaves IsScrollBar false and both positions at 0.

@@ -2,13 +2,17 @@
  * Gives each bonus row bindable properties for its icon, text, value and bar positions. It takes a
  * helper from the IoC container for its size, colours and signs. Subclasses fill the properties in
  * UpdateControls, which runs once the base control has built the row. They can use
- * GetStringByValueType to write a value and its gain in NGUI colour markup.
+ * GetStringByValueType to write a value and its gain in NGUI colour markup, and SetScrollValues
+ * or ClearScrollValues to fill or hide the bar from a current value, a next value and the
+ * maximum.
  */
+using System;
 using EZData;
 
 /// <summary>
 /// One row of a bonus block: an icon, the bonus name, its value and, for some, a bar of the
-/// current and the next value against the most it can reach.
+/// current and the next value against the most it can reach. The bar positions are parts of that
+/// maximum between 0 and 1.
 /// </summary>
 public abstract class BonusBlockItem : DynamicControl
 {
@@ -33,6 +37,8 @@
 	public string CurrentBonusValue { get { return CurrentBonusValueProperty.GetValue(); } set { CurrentBonusValueProperty.SetValue(value); } }
 	private readonly Property<string> _privateCurrentBonusValueProperty = new Property<string>();
 
+	// The bar properties are normally filled through SetScrollValues, which keeps both positions
+	// between 0 and 1 and the next one no lower than the current one.
 	public Property<bool> IsScrollBarProperty { get { return _privateIsScrollBarProperty; } }
 	public bool IsScrollBar { get { return IsScrollBarProperty.GetValue(); } set { IsScrollBarProperty.SetValue(value); } }
 	private readonly Property<bool> _privateIsScrollBarProperty = new Property<bool>();
@@ -48,7 +54,8 @@
 	public override Point PreferableSize
 	{
 		// The helper gets the row and the size the base control would use, and its answer replaces
-		// that size.
+		// that size. The helper makes a row with IsScrollBar set taller, so a subclass should settle
+		// the bar in UpdateControls.
 		get { return _helper.PreferableSize(this, base.PreferableSize); }
 	}
 
@@ -63,6 +70,41 @@
 
 	protected virtual void UpdateControls()
 	{
+	}
+
+	/// <summary>
+	/// Shows the bar and fills it with the current and the next value as parts of maxValue.
+	/// </summary>
+	protected void SetScrollValues(float value, float nextValue, float maxValue)
+	{
+		IsScrollBar = true;
+		CurrentBonusScrollValue = GetScrollFraction(value, maxValue);
+		// Like the text, the bar shows only a rise: a lower next value leaves no gain on the bar.
+		NextBonusScrollValue = Math.Max(CurrentBonusScrollValue, GetScrollFraction(nextValue, maxValue));
+	}
+
+	/// <summary>
+	/// Hides the bar and empties both positions.
+	/// </summary>
+	protected void ClearScrollValues()
+	{
+		IsScrollBar = false;
+		CurrentBonusScrollValue = 0f;
+		NextBonusScrollValue = 0f;
+	}
+
+	/// <summary>
+	/// The part of maxValue that value reaches, kept between 0 and 1. A maximum of zero or less, or
+	/// a NaN in either argument, gives an empty bar.
+	/// </summary>
+	protected static float GetScrollFraction(float value, float maxValue)
+	{
+		if (maxValue <= 0f || float.IsNaN(maxValue) || float.IsNaN(value))
+		{
+			return 0f;
+		}
+
+		return Math.Max(0f, Math.Min(1f, value / maxValue));
 	}
 
 	/// <summary>
